WriteException records only the message and stack trace of the exception it is given. When that exception wraps another, the log says nothing about the underlying cause, which is often the only part that explains the failure. Callers should be able to ask, with or without a tag, for the nested exceptions to be written as well: the type, message and stack trace of each, down the whole chain, including every failure held by an AggregateException. This must be opt-in. Existing calls keep compiling and keep producing exactly the text they produce today, in a single error entry.

Both WriteException methods build their text by hand from ex.Message and ex.StackTrace and pass the finished string to logger.Error. Nothing looks at ex.InnerException, so a wrapped failure loses its cause at this point. NLog receives only a string and cannot recover the nested exception later, whatever layout is configured. The information has to be put into the text here or it is gone.

A concrete case shows the gap. Take an InvalidOperationException with the message "sync failed" that wraps a TimeoutException with the message "no reply", neither of them thrown, so both stack traces are null. With the tag "sync", the present line gives "Tag: sync. Exception: sync failed. Stack Trace: " and stops. The timeout never appears. With nested output requested, the same call gives that text followed by a newline and " Inner exception 1: System.TimeoutException: no reply. Stack Trace: ". I include the type name for nested entries because a short message such as "no reply" says little without it.

I want this as an explicit choice, not as new default behaviour. The current text may be read by people or tools that expect its present shape, and nested stack traces can make an entry much longer. The class already has a precedent for a boolean that asks for more detail: Error is called with captureCallStack: true. A boolean named includeInner therefore fits how callers already use this wrapper.

An optional parameter on the two existing methods would be shorter, but it would change their signatures. ILogWrapper probably declares the present forms, and a method with an extra parameter does not implement an interface member that lacks it, even when that parameter has a default. Separate overloads avoid that risk. The old methods forward to them with false, so the message format lives in one place per variant. The calls cannot be confused either: one pair takes an Exception, or a string and an Exception, and the other always ends in a bool. The new forms are reachable from code that holds the class itself, as ServiceLocator.Current.GetInstance<LogWrapper>() does. Whether the interface should offer them too is a separate decision that still has to be checked against its other implementers.

The other route would be to hand the exception object to NLog and let the layout render it. That makes the result depend on logging configuration, and it would no longer be the plain text these two methods write today. Appending to the string keeps the output predictable and still produces one call to logger.Error, so the cause cannot be separated from its outer exception by entries from other threads.

AggregateException needs its own handling. Its InnerException property returns only the first failure, so following that property alone would silently drop the rest. The helper therefore walks InnerExceptions for an aggregate and the single InnerException for everything else, and recurses into each one. The number is the nesting depth: two failures directly inside one aggregate both read "Inner exception 1", and a cause beneath either of them reads "Inner exception 2" straight after its parent. An exception with nothing nested adds no text, so asking for detail on a plain exception gives the same string as not asking.

Failure behaviour stays as the comment in the untagged method describes it. A null ex still throws to the caller, because ex.Message is read before the helper is ever reached, and there is still no try block around the logger. The comment moves with the code that actually reads ex. The description at the top of the file also has to mention the extra text, since it currently says these methods write only message and stack trace.

A test should capture the logged message through an in-memory target and pin down four things: the two old calls give their present strings, "Tag: sync. Exception: boom. Stack Trace: " among them for an unthrown exception; a two-level chain lists depth 1 before depth 2; an aggregate with two failures lists both; and passing false matches the short form exactly. Each call should also yield a single error entry.

@@ -1,12 +1,15 @@
 /*
  * Sends messages to one NLog logger shared by all instances. Most methods swallow any exception
  * from logging, so callers do not fail because of it. The WriteException variants have no such
- * guard and put message and stack trace on one error line. Shutdown flushes and closes NLog
+ * guard and put message and stack trace on one error line; on request they append every nested
+ * exception to the same entry, each starting on a new line. Shutdown flushes and closes NLog
  * through LogManager.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using NLog;
 using MelneDor.Common.Wrappers.Interfaces;
 
@@ -87,18 +90,55 @@
 
       public void WriteException(Exception ex)
       {
+         WriteException(ex, false);
+      }
+
+      /// <summary>
+      /// With includeInner, the entry also describes every exception nested below ex.
+      /// </summary>
+      public void WriteException(Exception ex, bool includeInner)
+      {
          // Without a try block, a null ex or a logging failure throws to the caller here.
-         logger.Error("Exception: " + ex.Message + ". Stack Trace: " + ex.StackTrace);
+         logger.Error("Exception: " + ex.Message + ". Stack Trace: " + ex.StackTrace
+            + (includeInner ? DescribeInner(ex, 1) : string.Empty));
       }
 
       public void WriteException(string tag, Exception ex)
       {
-         logger.Error($"Tag: {tag}. Exception: {ex.Message}. Stack Trace: {ex.StackTrace}");
+         WriteException(tag, ex, false);
+      }
+
+      /// <summary>
+      /// With includeInner, the entry also describes every exception nested below ex.
+      /// </summary>
+      public void WriteException(string tag, Exception ex, bool includeInner)
+      {
+         logger.Error($"Tag: {tag}. Exception: {ex.Message}. Stack Trace: {ex.StackTrace}"
+            + (includeInner ? DescribeInner(ex, 1) : string.Empty));
       }
 
       public void Shutdown()
       {
          LogManager.Shutdown();
       }
+
+      private static string DescribeInner(Exception ex, int depth)
+      {
+         // InnerException of an AggregateException is only the first of its failures.
+         var aggregate = ex as AggregateException;
+         if (aggregate == null && ex.InnerException == null)
+         {
+            return string.Empty;
+         }
+
+         var inners = aggregate != null ? aggregate.InnerExceptions.ToArray() : new[] { ex.InnerException };
+         var text = new StringBuilder();
+         foreach (var inner in inners)
+         {
+            text.Append($"\n Inner exception {depth}: {inner.GetType().FullName}: {inner.Message}. Stack Trace: {inner.StackTrace}");
+            text.Append(DescribeInner(inner, depth + 1));
+         }
+         return text.ToString();
+      }
    }
 }
